Asynchronous menu changes in the navigator can interfere with each other. Every request starts its own independent transition. A completion callback is stored in a single shared slot, so it can fire after an unrelated change, or be overwritten and lost. An immediate change can be undone at the end of the frame by an older deferred change. The canvas camera switches before the menu does, even for a request that never lands.

Pending changes should be applied strictly in request order. Each callback should run only once its own menu is entered. An immediate change should drop any pending ones. Callers should also be able to ask whether a change is still pending and which menu the navigator is heading to.

Today every call to `ChangeState(MenuHolder.Menus, bool)` does two things. It sets `ressources.worldCamera` right away. Then it calls `ChangeStateAsync`, which starts a fresh `LoadingAnimation` coroutine. That coroutine activates `menuLoader` unless the target is `Room`, waits for `WaitForEndOfFrame`, and calls `InternalChangeState`. After that it checks `onStateChangedImpl`: if the field is set, it invokes the delegate with `onStateChangedData` and clears both. Last, it deactivates the loader. `ChangeStateAsyncStatic` just writes those two instance fields and then calls `ChangeState`.

The weakness is that the callback is not tied to the request that registered it. It lives in one shared slot, and whichever `LoadingAnimation` resumes first consumes it. Take `ChangeStateStatic(Armory)` followed in the same frame by `ChangeStateAsyncStatic(Shop, ShopManager.RequestGemsTab, null)`. Two coroutines wait for the end of frame. The first one, probably the Armory one since it started first, enters Armory and then fires `RequestGemsTab` while the current state is still Armory. The second enters Shop with no callback left. Calling `ChangeStateAsyncStatic` twice before the first change lands is also wrong: the second call overwrites the first callback, which is silently lost.

The second weakness is the immediate path. `ChangeStateForceSync` calls `InternalChangeState` directly, and the game uses it to jump to Arena or Shop. If a deferred change to, say, MainMenu is waiting, the jump to Arena is applied at once. The waiting coroutine still resumes at the end of the frame, exits Arena, pushes it onto `stateHistory` and enters MainMenu. The forced change loses to an older request, which is the opposite of what "force" promises. `ChangeStateSync` has the same problem.

Third, the canvas camera is switched at request time, while the menu switches only after the frame ends. For a `Room` transition no loader covers the gap, so the rendered frame shows the old menu through the Room camera. If the deferred change is later overridden, the camera keeps pointing at a menu that never appears.

My fix is to give each request its own record: target state, `addToHistory`, callback and user data. These records go into a `Queue` from `System.Collections.Generic`, so that import has to come in. One coroutine at a time drains the queue, guarded by an `_isProcessing` flag. The shared `onStateChangedImpl`/`onStateChangedData` fields go away. `ChangeStateAsyncStatic` passes its callback straight into the queued record, and `OnDestroy` releases the queue instead of the two removed fields. The callback then runs right after `InternalChangeState` for that record, so it always sees its own menu as current.

I considered simply stopping the running coroutine with `StopCoroutine` whenever a new request arrives. That would drop legitimate earlier requests and their callbacks, and today two same-frame requests are both applied, in order. A queue keeps that ordering explicit instead of relying on how the engine schedules separate coroutines. Coalescing to only the last request is also tempting, but it would skip `OnEnter`/`OnExit` pairs and history pushes that menus probably depend on.

Timing has to stay as close as possible to today. I do not want each queued request to cost an extra frame. After the single `WaitForEndOfFrame`, the coroutine takes a snapshot of the queue count and applies exactly that many records in order. Every request made before the end of frame lands at that same point, as now. Requests made from inside a callback or from a menu's `OnEnter` go to the next round, so they are all applied together at the next end of frame.

The loader gets a small bit of bookkeeping in `_loaderShown`. Queuing a non-`Room` request activates it if it is not already active. It is deactivated only when the queue drains or is cancelled. A lone request behaves exactly as before: the loader turns on at request time and off after the change and its callback. A `Room`-only request never touches the loader. The one difference is a `Room` request queued behind a non-`Room` one, which keeps the loader up until the last change lands. That is the point of a loading screen spanning the whole transition.

The canvas camera logic moves into a helper that runs when a record is applied, just before `InternalChangeState`. The camera and the menu now switch at the same moment. A request that is cancelled never moves the camera. The synchronous paths still skip the camera switch and the loader, as the `ChangeStateSync` comment already says. I keep that comment and extend it.

For cancellation, `ChangeStateSync` first clears the queue. It then bumps a generation counter, resets `_isProcessing` and hides the loader, and only after that applies its state. `ChangeStateForceSync` now goes through `ChangeStateSync`, so both immediate entry points share this behaviour. I use a generation counter rather than `StopCoroutine` because a sync change can be triggered from inside a callback run by the coroutine itself. Stopping a running coroutine from within only takes effect at its next yield. The old coroutine would otherwise keep dequeuing, or reset `_isProcessing` after a new coroutine had already started. The coroutine captures its generation at start, checks it in both loop conditions, and resets the flags at the end only if the generation is still its own. Dropped records lose their callbacks, which is correct because their target menu is never entered.

An exception thrown by a menu's state function or by a callback used to kill only its own coroutine. With a single processing coroutine, it would leave `_isProcessing` stuck at true and block every later change. So I wrap the application of each record in a try/catch that reports through `Debug.LogException`. The rest of the queue carries on. Nothing inside that try yields, so the iterator restrictions do not apply.

Callers also need a way to see the pending work. Code that checks `GetCurrentStateStatic() != Shop` before requesting Shop would queue a duplicate if a Shop change is already waiting. I add a static query for whether a change is in progress. I also add a target-state query, both instance and static, that returns the state of the last queued record, or the current state when nothing is pending. The existing public methods keep their signatures. `ChangeToPreviousState` still pops at request time and passes `false`, as before.

For the second example under the new lines: a pending MainMenu request followed by `ChangeStateForceSync(Arena)` in the same frame now empties the queue, hides the loader and enters Arena. At the end of the frame the stale coroutine sees a different generation and does nothing, so Arena stays current. For the first example, Armory is entered and then Shop, in one end-of-frame pass, and `RequestGemsTab` runs only after Shop's `OnEnter`.

A test should pin down four things. The callback from `ChangeStateAsyncStatic` runs with `GetCurrentStateStatic()` equal to its own target even when another request precedes it. Two registered callbacks both fire, each after its own state. A force-sync change survives a pending deferred one, and the loader ends inactive. `IsChangingState` is true between request and application and false afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenusNavigator : MonoBehaviour
@@ -30,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// Delegate that will be called when the menu swaps between states asynchronously.
+	/// Delegate that will be called once the asynchronous change it was registered with has been applied.
 	/// </summary>
 	public delegate void OnStateChanged(object userData);
 
@@ -48,8 +49,21 @@
 	/// </summary>
 	public CameraInfo[] cameras = new CameraInfo[2];
 
-	private OnStateChanged onStateChangedImpl; // Called when the menu changed
-	private object onStateChangedData; // User data sent in the delegate :onStateChangedImpl
+	/// <summary>
+	/// A menu change that has been requested but not applied yet, with its own callback
+	/// </summary>
+	private class PendingChange
+	{
+		public MenuHolder.Menus state;
+		public bool addToHistory;
+		public OnStateChanged callback; // Called once this change has been applied, may be null
+		public object userData; // User data sent in the callback
+	}
+
+	private Queue<PendingChange> _pendingChanges = new Queue<PendingChange>(); // Changes waiting for the end of frame, in request order
+	private bool _isProcessing = false; // Is a coroutine currently applying the pending changes ?
+	private int _pendingGeneration = 0; // Incremented on cancellation so a stale coroutine stops
+	private bool _loaderShown = false; // Has the loading gameobject been activated by a pending change ?
 
 	private FixedSizeStack<MenuHolder.Menus> stateHistory = new FixedSizeStack<MenuHolder.Menus>(10);
 	private MenuHolder.Menus _PreviousStateHistoryIgnored = MenuHolder.Menus.None;
@@ -109,8 +123,8 @@
 		stateHistory = null;
 		menuLoader = null;
 
-		onStateChangedImpl = null;
-		onStateChangedData = null;
+		_pendingChanges = null;
+		_isProcessing = false;
 	}
 
 	/// <summary>
@@ -120,85 +134,145 @@
 	/// <param name="state">Next state</param>
 	/// <param name="addToHistory">do the old state need to be defined as an older state - usually a forward</param>
 	public void ChangeState(MenuHolder.Menus state, bool addToHistory = true)
+	{
+		// The canvas camera and the menu both change after the end of the frame, when this
+		// request is applied. Requests are applied in the order they were made.
+		QueueStateChange(state, addToHistory, null, null);
+	}
+
+	public void ChangeStateSync(MenuHolder.Menus state, bool addToHistory = true)
+	{
+		// Like ChangeStateForceSync, this skips the canvas camera switch and the loader. Every
+		// change still waiting is dropped with its callback, so it can't override this one later.
+		CancelPendingChanges();
+		InternalChangeState(state, addToHistory);
+	}
+
+	private void InternalChangeState(MenuHolder.Menus state, bool addToHistory)
+	{
+		if (_currentState != MenuHolder.Menus.None)
+		{
+			UpdateStateMachine(Step.OnExit, _currentState);
+			// Nothing is pushed when leaving None, so the first menu never becomes a "previous"
+			// state.
+			if (addToHistory)
+			{
+				stateHistory.Push(_currentState);
+			}
+		}
+
+		// Set on every change, including back-navigation and when the old state is None. The
+		// history stack only grows when addToHistory is true.
+		_PreviousStateHistoryIgnored = _currentState;
+		_currentState = state;
+		if (_currentState != MenuHolder.Menus.None)
+		{
+			UpdateStateMachine(Step.OnEnter, _currentState);
+
+			SoundManager.OnLevelLoaded();
+
+			TutorialAsker.LaunchTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Queue a change that will be applied after the end of the frame
+	/// </summary>
+	private void QueueStateChange(MenuHolder.Menus state, bool addToHistory, OnStateChanged callback, object userData)
+	{
+		PendingChange change = new PendingChange();
+		change.state = state;
+		change.addToHistory = addToHistory;
+		change.callback = callback;
+		change.userData = userData;
+		_pendingChanges.Enqueue(change);
+
+		// Activate the loading gameobject, it stays visible until every pending change is applied
+		if (state != MenuHolder.Menus.Room)
+			ShowLoader();
+
+		// A single coroutine applies the changes, so they can't race each other
+		if (!_isProcessing)
+		{
+			_isProcessing = true;
+			StartCoroutine(ProcessPendingChanges(_pendingGeneration));
+		}
+	}
+
+	IEnumerator ProcessPendingChanges(int generation)
+	{
+		while (generation == _pendingGeneration && _pendingChanges.Count > 0)
+		{
+			// Wait end of frame to let the loading object being displayed
+			yield return new WaitForEndOfFrame();
+
+			// Only the changes requested before this point are applied now. Changes requested by a
+			// callback or by a menu being entered wait for the next end of frame.
+			int count = _pendingChanges.Count;
+			for (int i = 0; i < count && generation == _pendingGeneration; ++i)
+			{
+				PendingChange change = _pendingChanges.Dequeue();
+				try
+				{
+					ApplyCanvasCamera(change.state);
+					InternalChangeState(change.state, change.addToHistory);
+
+					// The callback only runs once its own change has been applied
+					if (change.callback != null)
+						change.callback(change.userData);
+				}
+				catch (System.Exception e)
+				{
+					// Keep applying the other changes instead of blocking the queue forever
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		// A cancellation already reset the flags and may have started a new coroutine
+		if (generation == _pendingGeneration)
+		{
+			_isProcessing = false;
+			HideLoader();
+		}
+	}
+
+	private void ApplyCanvasCamera(MenuHolder.Menus state)
 	{
 		// Not the ideal place to check the state, but it keeps the state logic untouched
 		if (state == MenuHolder.Menus.Room)
 			ressources.worldCamera = cameras[1].camera;
 		else
 			ressources.worldCamera = cameras[0].camera;
-
-		// The canvas camera switches at once, but the menu itself only changes after the end of
-		// the frame.
-		ChangeStateAsync(state, addToHistory);
-	}
-
-	public void ChangeStateSync(MenuHolder.Menus state, bool addToHistory = true)
-	{
-		// Like ChangeStateForceSync, this skips the canvas camera switch, the loader and the
-		// pending callback.
-		InternalChangeState(state, addToHistory);
-	}
-
-	private void InternalChangeState(MenuHolder.Menus state, bool addToHistory)
-	{
-		if (_currentState != MenuHolder.Menus.None)
-		{
-			UpdateStateMachine(Step.OnExit, _currentState);
-			// Nothing is pushed when leaving None, so the first menu never becomes a "previous"
-			// state.
-			if (addToHistory)
-			{
-				stateHistory.Push(_currentState);
-			}
-		}
-
-		// Set on every change, including back-navigation and when the old state is None. The
-		// history stack only grows when addToHistory is true.
-		_PreviousStateHistoryIgnored = _currentState;
-		_currentState = state;
-		if (_currentState != MenuHolder.Menus.None)
-		{
-			UpdateStateMachine(Step.OnEnter, _currentState);
-
-			SoundManager.OnLevelLoaded();
-
-			TutorialAsker.LaunchTutorial();
-		}
-	}
-
-	/// <summary>
-	/// Change the scene asynchronously
-	/// </summary>
-	void ChangeStateAsync(MenuHolder.Menus state, bool addToHistory)
-	{
-		StartCoroutine(LoadingAnimation(state, addToHistory));
-	}
-
-	IEnumerator LoadingAnimation(MenuHolder.Menus state, bool addToHistory)
-	{
-		// Activate the loading gameobject
-		if (state != MenuHolder.Menus.Room)
-			menuLoader.SetActive(true);
-
-		// Wait end of frame to let the loading object being displayed
-		yield return new WaitForEndOfFrame();
-
-		// Change scene asynchronously
-		InternalChangeState(state, addToHistory);
-
-		// Call delegate methods
-		if (onStateChangedImpl != null)
-		{
-			// This is a one-shot callback. It is cleared after running, so later changes don't
-			// fire it again.
-			onStateChangedImpl(onStateChangedData);
-			onStateChangedImpl = null;
-			onStateChangedData = null;
-		}
-
-		// Dectivate the loading gameobject
-		if (state != MenuHolder.Menus.Room)
-			menuLoader.SetActive(false);
+	}
+
+	private void ShowLoader()
+	{
+		if (_loaderShown)
+			return;
+
+		menuLoader.SetActive(true);
+		_loaderShown = true;
+	}
+
+	private void HideLoader()
+	{
+		if (!_loaderShown)
+			return;
+
+		menuLoader.SetActive(false);
+		_loaderShown = false;
+	}
+
+	/// <summary>
+	/// Drop every change still waiting, with its callback, and stop the coroutine applying them
+	/// </summary>
+	private void CancelPendingChanges()
+	{
+		_pendingChanges.Clear();
+		_pendingGeneration++;
+		_isProcessing = false;
+		HideLoader();
 	}
 
 	/// <summary>
@@ -255,6 +329,21 @@
 	public MenuHolder.Menus GetPreviousStateHistoryIgnored()
 	{
 		return _PreviousStateHistoryIgnored;
+	}
+
+	/// <summary>
+	/// The state the menu will be in once every pending change has been applied
+	/// </summary>
+	public MenuHolder.Menus GetTargetState()
+	{
+		// Pending changes are applied in order, so the last one wins
+		MenuHolder.Menus target = _currentState;
+		foreach (PendingChange change in _pendingChanges)
+		{
+			target = change.state;
+		}
+
+		return target;
 	}
 
 	private void UpdateStateMachine(Step step, MenuHolder.Menus state)
@@ -370,6 +459,14 @@
 		return _instance != null;
 	}
 
+	public static bool IsChangingState()
+	{
+		if (_instance == null)
+			return false;
+
+		return _instance._isProcessing;
+	}
+
 	public static bool ChangeStateStatic(MenuHolder.Menus state)
 	{
 		if (_instance == null)
@@ -393,9 +490,8 @@
 		if (state == MenuHolder.Menus.None)
 			return false;
 
-		_instance.onStateChangedImpl = callback;
-		_instance.onStateChangedData = userData;
-		_instance.ChangeState(state);
+		// The callback belongs to this change only, whatever else is queued before or after it
+		_instance.QueueStateChange(state, true, callback, userData);
 
 		return true;
 	}
@@ -408,7 +504,7 @@
 		if (state == MenuHolder.Menus.None)
 			return false;
 
-		_instance.InternalChangeState(state, true);
+		_instance.ChangeStateSync(state, true);
 
 		return true;
 	}
@@ -445,6 +541,14 @@
 			return MenuHolder.Menus.None;
 
 		return _instance.GetPreviousStateHistoryIgnored();
+	}
+
+	public static MenuHolder.Menus GetTargetStateStatic()
+	{
+		if (_instance == null)
+			return MenuHolder.Menus.None;
+
+		return _instance.GetTargetState();
 	}
 
 	#endregion
